Once a smart-home entry is bound to the view, only expanding or collapsing it is announced. If its status text, colour, icons, title, detail text or list of detail rows is assigned again afterwards, nothing tells the view, so it can keep showing a stale state, such as an output still marked as on after it has gone off. Assigning any of these displayed values on a bound entry should announce the change under that property's name, as expanding already does. Filling an entry before it is bound must work as it does today. The class description should match.

The item declares INotifyPropertyChanged, but by its own header only IsExpanded raises PropertyChanged. The setters for Title, Status, TextColor, LstDettaglioSmartHome, Detail, Image and ImageAlarmMemory each store the value in a field and stop there. The header even spells out the consequence: a bound view sees such a value only if it is set before binding. That is a real trap in a class whose whole purpose is to feed a view, because a binding trusts the interface and has no other way to learn that a value has moved.

It matters because a smart-home entry describes something live. Its status, its colour and its icon are exactly what changes when an output is switched, and the view model fills them in with values such as "On" and Color.Gray. Take a bound item whose Status is "On" and assign "Off". Under the present setter the field becomes "Off" and no event is raised, so a label bound to Status goes on reading "On". With the new setter the field becomes "Off" and PropertyChanged then fires with the name "Status", so the binding reads the property again and gets "Off".

TextColor behaves the same way. Going from Color.Gray to Color.Green today changes only textColor; afterwards it also announces "TextColor". When status and colour change together, two notifications go out, one per assignment, so a listener may briefly see the new text with the old colour. That is normal for property-by-property notification and settles as soon as the second assignment runs, so I see no need for a batching mechanism here.

The smallest sound remedy is to let each displayed property call OnPropertyChanged with its own name once the field has been stored. The order matters: a listener usually reads the property back inside the handler, so the new value has to be in place before the event goes out. The alternative is to have the view model replace the whole item whenever something changes, but the page finds entries with IndexOf on the item itself and toggles IsExpanded on it, so swapping instances would risk losing the expanded state and the selected position. Keeping the same object and announcing its changes fits that use better.

I considered comparing the old and new values and staying silent when they are equal. It would save a few redundant refreshes, but it adds a condition to every setter, and for the detail list it would work against callers: someone who alters the rows and assigns the same list again to refresh the view would get nothing. Announcing every assignment is simple and predictable, so I stay with that for all seven.

The list needs one clear limit. Assigning LstDettaglioSmartHome announces the change, but adding a row to a List already held by the item does not, since a plain List raises no events and the setter never runs. Changing the property type to an observable collection would affect code that assigns a List to it, so I leave the type alone and state the limit in the header. Type, TipoUscitaDomotica and SpecialTappa also stay silent: they appear to classify the output rather than hold its current state, and they are set while the item is being built.

Filling a new item should behave as before, because nothing has probably subscribed at that stage and the getters still return what was stored. The header becomes false with this change, so it has to say which properties notify and which do not. One thing still has to be checked: the expanded cell reads Title, Status, Image and TextColor from the item in code, and values copied that way may need their own reaction to the event before they refresh.

A test should subscribe to an item, assign each of the seven properties in turn, and check that exactly one event arrives with the matching name and that the property already returns the new value inside the handler. It is also worth checking that assigning the same list twice announces twice, and that setting Type raises nothing. The names are string literals, so a typing slip would compile and fail silently, which makes the check on the name the most valuable one.

@@ -1,8 +1,10 @@
 /*
  * Expandable entry for the smart-home view: a type, a title, a status text and colour, a detail
  * text, two icon names and a list of DettaglioSmartHomeItem rows, plus TipoUscitaDomotica and
- * SpecialTappa values. Only IsExpanded raises PropertyChanged. Every other property simply wraps a
- * field or is an auto-property, so a bound view sees its value only if it is set before binding.
+ * SpecialTappa values. IsExpanded and every displayed value raise PropertyChanged when assigned, so
+ * a bound view can follow them. Type, TipoUscitaDomotica and SpecialTappa do not: set them before
+ * binding. Adding rows to the list already assigned raises nothing; assign the list again to
+ * announce them.
  */
 using System.ComponentModel;
 using PrilaZa.Resx;
@@ -44,19 +46,31 @@
         public string Title
         {
             get { return title; }
-            set { title = value; }
+            set
+            {
+                title = value;
+                OnPropertyChanged("Title");
+            }
         }
 
         public string Status
         {
             get { return status; }
-            set { status = value; }
+            set
+            {
+                status = value;
+                OnPropertyChanged("Status");
+            }
         }
 
         public Color TextColor
         {
             get { return textColor; }
-            set { textColor = value; }
+            set
+            {
+                textColor = value;
+                OnPropertyChanged("TextColor");
+            }
         }
 
         public TipoUscitaDomotica TipoUscitaDomotica { get; set; }
@@ -65,13 +79,21 @@
         public List<DettaglioSmartHomeItem> LstDettaglioSmartHome
         {
             get { return lstDettaglioSmartHome; }
-            set { lstDettaglioSmartHome = value; }
+            set
+            {
+                lstDettaglioSmartHome = value;
+                OnPropertyChanged("LstDettaglioSmartHome");
+            }
         }
 
         public string Detail
         {
             get { return detail; }
-            set { detail = value; }
+            set
+            {
+                detail = value;
+                OnPropertyChanged("Detail");
+            }
         }
         /// <summary>
         /// Raises a notification, so a bound list can expand or collapse this entry at runtime.
@@ -89,12 +111,20 @@
         public string Image
         {
             get { return image; }
-            set { image = value; }
+            set
+            {
+                image = value;
+                OnPropertyChanged("Image");
+            }
         }
         public string ImageAlarmMemory
         {
             get { return imageAlarmMemory; }
-            set { imageAlarmMemory = value; }
+            set
+            {
+                imageAlarmMemory = value;
+                OnPropertyChanged("ImageAlarmMemory");
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
